When the program is started from anywhere other than its own folder (a desktop shortcut with a different "Start in" folder, a script, a Steam launch option or a command prompt elsewhere), the fallback start looks in the wrong place. It reads Launcher.exe.config and searches for executables in the current working directory. So it either starts nothing, or scans an unrelated folder tree and may launch some unrelated executable. The fallback should always use the folder the program is installed in, and start the game there, whatever directory the program was started from.

BackupStart is the path that actually gets the game running. It is used when SKIPLAUNCHER is passed, and also whenever the launcher form throws. Everything it does is tied to Directory.GetCurrentDirectory(). The config is loaded from the current directory plus @"\Launcher.exe.config". The EXE value is appended to the current directory. Both GetFiles searches are rooted there too. The existing comment already admits the weakness: the current working directory is not necessarily the folder holding this program.

The working directory is whatever the caller set, not where the program lives. A shortcut whose "Start in" field points elsewhere changes it. So does a command prompt sitting in the user's home folder, or a launcher tool that does not bother to set it. Steam usually sets it to the install folder, but other ways of starting the game need not.

Here is a concrete case. The program sits in D:\Games\Game, and its config has an EXE entry whose value is "\Game.exe". It is started with SKIPLAUNCHER from a prompt in C:\Users\me. Today the config load looks for C:\Users\me\Launcher.exe.config and throws. The catch then looks for *.exe files directly in C:\Users\me. If that finds nothing, it walks every subfolder of the user profile with SearchOption.AllDirectories. That walk is slow, and it can hit an access-denied folder and throw out of BackupStart altogether. If it does find an executable whose name avoids the excluded words, it starts that, which is not the game. After the fix, the same start loads D:\Games\Game\Launcher.exe.config and finds the EXE entry. It starts D:\Games\Game\Game.exe with D:\Games\Game as its working directory.

The folder should be derived from the running program itself. Application.ExecutablePath is already available through the Windows Forms import. Path.GetDirectoryName of it gives the folder without a trailing separator. That detail matters. The EXE value from the config is concatenated directly, not combined, and existing configs rely on the value beginning with a separator. If I used AppDomain.CurrentDomain.BaseDirectory, which ends with a separator, the result would get a doubled separator. If I switched to Path.Combine for the EXE value, a value beginning with "\" counts as rooted on Windows. Combine would then throw away the folder and return "\Game.exe", which breaks every existing config. So the EXE value keeps its plain concatenation, and the comment only changes to say what it is appended to now. For the config file name itself there is no such constraint. Path.Combine with "Launcher.exe.config" gives the same path on Windows and a correct one elsewhere.

I compute the folder once at the top of BackupStart, through a small helper whose summary explains why the working directory is not used. The config load, the EXE path and both GetFiles calls then use that one value. Once the folder is known, I also set it as StartInfo.WorkingDirectory for the started game. Before, the game silently inherited the launcher's working directory. That only worked because the whole method assumed the two were the same. If I now find the game by the program folder but leave the working directory alone, the game could start with its files out of reach whenever the caller's directory differs. In the case that works today, where the working directory already equals the program folder, setting it explicitly changes nothing.

Some things stay as they are. Main still passes the same argument arrays, filtered or raw. The excluded-word checks, the case-sensitive Contains, the order of the two search passes and the argument joining are untouched. They are separate matters from where the search is rooted. The header comment at the top of the file says "in the current directory", so it has to be corrected. It should also mention the working directory the game now gets. The inline comment next to the config load is no longer true and gets replaced. The comments on the two search passes speak of the "top folder", and that now simply means the program folder, so they stay accurate.

On edge cases: Application.ExecutablePath is the path of the running program, so it should always resolve. In the normal install, where the launcher and the game sit together, the result is identical to today. When the config has no EXE entry, the KeyNotFoundException still leads into the folder search, which now searches the program folder instead of the caller's folder. If the program folder holds no suitable executable, nothing is started, exactly as before.

A test should start BackupStart with a working directory different from the program folder, for example a temporary empty folder. It should check two things. First, the config beside the program is read and its EXE entry is launched. Second, the started process has the program folder as its working directory. A second case should remove the EXE entry and put a decoy executable in the temporary working directory. The folder search should then pick the game from the program folder, never the decoy. A third case should keep running from the program folder itself, to confirm that the usual launch behaves exactly as it does today.

@@ -4,8 +4,10 @@
  * LAUNCHEROFFLINE tokens are removed. Otherwise the launcher form gets the arguments. Any
  * exception while starting either one falls back to BackupStart with the original, unfiltered
  * arguments. BackupStart looks for the game path under the EXE key in Launcher.exe.config in the
- * current directory; failing that, it starts the first executable whose name contains none of the
- * excluded words, and if none is found it starts nothing.
+ * folder holding this program, whatever the current directory is; failing that, it starts the
+ * first executable in that folder or below it whose name contains none of the excluded words, and
+ * if none is found it starts nothing. The game is started with that folder as its working
+ * directory.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +85,24 @@
             }
         }
 
+        /// <summary>
+        /// The folder holding this program. BackupStart looks for the config and the game here rather
+        /// than in the current working directory, which is whatever folder the program was started
+        /// from: a shortcut, a script or a command prompt can set it anywhere.
+        /// </summary>
+        static String ProgramFolder()
+        {
+            // GetDirectoryName leaves no trailing separator, so a config EXE value that begins with
+            // one still joins to a valid path.
+            return Path.GetDirectoryName(Application.ExecutablePath);
+        }
+
         static void BackupStart(String[] args)
         {
+            String programFolder = ProgramFolder();
             Process processStart = new Process();
+            // The game starts in its own folder, not in the folder the caller happened to be in.
+            processStart.StartInfo.WorkingDirectory = programFolder;
             // Arguments are joined with single spaces and no quoting, so one argument containing
             // spaces arrives as several.
             processStart.StartInfo.Arguments = String.Join(" ", args);
@@ -93,18 +110,17 @@
             try
             {
                 XmlDocument xmlDoc = new XmlDocument();
-                // Uses the current working directory, which is not necessarily the folder holding
-                // this program.
-                xmlDoc.Load(Directory.GetCurrentDirectory() + @"\Launcher.exe.config");
+                // Reads the config beside this program, wherever the working directory points.
+                xmlDoc.Load(Path.Combine(programFolder, "Launcher.exe.config"));
                 XmlNodeList xnList = xmlDoc.SelectSingleNode("//appSettings").ChildNodes;
 
                 foreach (XmlNode nextChild in xnList)
                 {
                     if (nextChild.Name == "add" && nextChild.Attributes.GetNamedItem("key").Value == "EXE")
                     {
-                        // The config value is appended to the directory with no separator added,
-                        // so it must begin with one.
-                        processStart.StartInfo.FileName = Directory.GetCurrentDirectory() + nextChild.Attributes.GetNamedItem("value").Value;
+                        // The config value is appended to the program folder with no separator
+                        // added, so it must begin with one.
+                        processStart.StartInfo.FileName = programFolder + nextChild.Attributes.GetNamedItem("value").Value;
                         processStart.Start();
                         return;
                     }
@@ -117,7 +133,7 @@
                 // Takes the first top-folder executable, in the order GetFiles returns them, whose
                 // name has none of the excluded words. Contains is case-sensitive, so a file named
                 // "Update" is not excluded.
-                foreach (string EXEFile in Directory.GetFiles(Directory.GetCurrentDirectory(), "*.exe"))
+                foreach (string EXEFile in Directory.GetFiles(programFolder, "*.exe"))
                 {
                     string EXEName = Path.GetFileNameWithoutExtension(EXEFile);
                     if (!(EXEName.Contains("Editor") | EXEName.Contains("Launcher") | EXEName.Contains("Error") | EXEName.Contains("update")))
@@ -129,7 +145,7 @@
                 }
                 // Searches the top folder again plus every subfolder; if this pass finds nothing
                 // too, the method returns without starting anything.
-                foreach (string EXEFile in Directory.GetFiles(Directory.GetCurrentDirectory(),"*.exe", SearchOption.AllDirectories))
+                foreach (string EXEFile in Directory.GetFiles(programFolder,"*.exe", SearchOption.AllDirectories))
                 {
                     string EXEName = Path.GetFileNameWithoutExtension(EXEFile);
                     if (!(EXEName.Contains("Editor") | EXEName.Contains("Launcher") | EXEName.Contains("Error") | EXEName.Contains("update")))
